The script that re-encrypts stored parameters says nothing about what it did. When the master key cannot be read or is blank, it reports plain success and no table is touched. When a MonChecks or MonJobs row cannot be processed, that row is passed over and nobody learns which one. After a run, an administrator cannot tell a full migration from one that did nothing. We want diagnostic output that explains an early end, names each passed-over row, and gives per-table counts even when a step fails. Results, error texts and stored data must stay as they are, and stored values must not appear in the output.

The script has only one channel to the outside, the Result it returns, and that channel is narrow. An error result carries a text, and for a failed update the text names the row. A success result carries nothing at all, and several quite different outcomes end in success.

The first of these is the key lookup. If masterKeyResult has the status Error, the script returns Result.AsSuccess(), and it does the same when the key is blank. Both are deliberate, as the comments beside them say, so I leave the results alone. What is missing is any sign that the script ended there. Someone who later finds values in the old form has no way to learn that no table was ever touched, or why.

The second is in the MonChecks and MonJobs loops. The comment above the check says that a false result, from JSON that cannot be parsed or from any other exception, skips the row silently. Passing over one bad row so that the rest can go ahead is reasonable. The silence is the weak part: the loop holds the I3D at that very moment and drops it, and the script can still finish with success.

The third gap is plain volume. Nothing says how many rows were rewritten and how many were already fine. That matters most when a step breaks off halfway, because the error names the failing row but not how many rows were handled before it.

For the output I use Trace from System.Diagnostics. The script has no logger of its own, and adding one would mean choosing a dependency and passing it in, which is a larger decision than this need justifies. Trace comes with the platform and needs only a using directive. Where the messages end up depends on the listeners of the host process, so it still has to be checked that the host which runs these scripts has one attached.

I considered putting the information into the Result instead, for example as a message on success or as an error for skipped rows. That would change what the caller gets. An error for a skipped row could stop whatever runs the script, for a row that today is simply tolerated. Trace output leaves every status and every error text as it is.

The counting goes into a small private class, RowTally, with one instance each for MonScriptParameters.DefaultValue, MonChecks.CheckInput and MonJobs.CommandValue. Loose integers would work, but nine of them plus three completion flags in one long method are easy to mix up. The class also keeps the wording of the summary and of the skip warning in one place, so the three tables report in the same form.

The summary has to appear on every way out of a step: normal completion, a failed update that returns from inside the loop, and an exception that becomes an error result. Writing it before each return would be easy to forget the next time a return is added. A finally block on each try covers all three. The first try gets one summary, and the second try, which MonChecks and MonJobs share, writes both of theirs.

That sharing creates one trap. If MonChecks fails, the MonJobs loop never starts, and its counts are all zero. A line with zeros alone would look the same as a table without candidates. So each tally has a Completed flag that is set only after its loop has run to the end, and the summary says either "completed" or "did not complete". The second wording is true both for a loop that broke off and for one that never began, and it goes out as a warning, not as information.

Take three MonChecks rows: I3D 7 holds the text "not json", I3D 8 needs one value re-encrypted, and I3D 9 needs nothing. Today row 8 is written, rows 7 and 9 are left alone, and if the MonJobs step also goes well the caller sees bare success. With the new lines the same row is written and the result is the same. The trace also has a warning that MonChecks.CheckInput was left as it is for I3D=7, and a summary ending in "completed, 1 updated, 1 unchanged, 1 skipped."

Now take a failing key lookup whose message is "timeout". Today that gives success and nothing else. Afterwards it still gives success, and a warning says that the master key could not be read, gives "timeout" as the reason, and states that no table was changed. A key made only of spaces gets its own warning, because a missing setting and a failed read call for different repairs. The lookup's message is read through the same Message property that the update errors already use.

Updated is increased only after the check on updateResult has passed. If two MonJobs updates succeed and the third fails, the summary says 2 updated and "did not complete", while the error result names the third row as before. The failing row is in none of the counts, which is right, since it was neither written nor left alone by choice.

The messages contain column names, counts and I3D numbers, and never a parameter value or a piece of the JSON. For the same reason I do not forward exception text for a skipped row, since parser messages can quote their input. The cost is that the warning does not say why the row failed. With the I3D an administrator can open that row and look, so I accept this and leave the true-or-false answer of the JSON helpers as it is.

A test should attach a listener and pin down four things: each early end gives its own warning together with a success result; a row with broken JSON is named once and the rows after it are still handled; the counts match a mixed set of rows; and a failed MonChecks update yields the same error text as now plus "did not complete" for both tables of that step. It should also assert that none of the stored values occur in the captured output. The comment that speaks of skipping silently becomes false, so its wording changes along with the behaviour.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Bradefen.Common.TextCoding;
 using Bradefen.DAO;
@@ -32,6 +33,54 @@
         /// </summary>
         private const int PasswordValueType = 3;
 
+        /// <summary>
+        /// Counts what happened to the candidate rows of one column and writes it to the trace.
+        /// Messages hold the column name, counts and I3D numbers only, never a stored value.
+        /// </summary>
+        private sealed class RowTally
+        {
+            private readonly string _column;
+
+            public RowTally(string column)
+            {
+                _column = column;
+            }
+
+            /// <summary>Rows whose new value was written successfully.</summary>
+            public int Updated { get; set; }
+
+            /// <summary>Rows in which nothing needed re-encrypting.</summary>
+            public int Unchanged { get; set; }
+
+            /// <summary>Rows left as they are because their JSON could not be processed.</summary>
+            public int Skipped { get; private set; }
+
+            /// <summary>Set once the loop over the rows has run to its end.</summary>
+            public bool Completed { get; set; }
+
+            public void Skip(int i3d)
+            {
+                Skipped++;
+                Trace.TraceWarning($"{nameof(ScriptMethod50841)}: {_column} left as it is for I3D={i3d}, its JSON could not be processed.");
+            }
+
+            public void TraceSummary()
+            {
+                // "did not complete" also covers a loop that was never reached because an
+                // earlier table failed; zero counts alone would look like an empty table.
+                var state = Completed ? "completed" : "did not complete";
+                var message = $"{nameof(ScriptMethod50841)}: {_column} {state}, {Updated} updated, {Unchanged} unchanged, {Skipped} skipped.";
+                if (Completed)
+                {
+                    Trace.TraceInformation(message);
+                }
+                else
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
+        }
+
         public override System.Version ApplicationVersion => new(11, 0, 2505);
 
         public override async Task<Result> ExecuteScript(DAOSession session)
@@ -42,9 +91,11 @@
             // HotlineMasterKey from the configuration database
             var configDbBL = new Administration.BradefenConfigDb.BradefenConfigurationDbBL(session);
             var masterKeyResult = await configDbBL.GetHotlineMasterKey();
-            // If the key cannot be read, the script reports success without touching any table.
+            // If the key cannot be read, the script reports success without touching any table;
+            // only the trace tells this apart from a finished migration.
             if (masterKeyResult.Status == ResultStatus.Error)
             {
+                Trace.TraceWarning($"{nameof(ScriptMethod50841)}: master key could not be read, no table was changed: {masterKeyResult.Message}");
                 return Result.AsSuccess();
             }
 
@@ -52,8 +103,14 @@
             // A blank key ends the script the same way, with success and no changes.
             if (string.IsNullOrWhiteSpace(masterKey))
             {
+                Trace.TraceWarning($"{nameof(ScriptMethod50841)}: master key is blank, no table was changed.");
                 return Result.AsSuccess();
             }
+
+            // One tally per table; each is written to the trace when its step ends, also on errors.
+            var parameterTally = new RowTally("MonScriptParameters.DefaultValue");
+            var checkTally = new RowTally("MonChecks.CheckInput");
+            var jobTally = new RowTally("MonJobs.CommandValue");
 
             // The column is widened before any value is rewritten, so encrypted text that is
             // longer than the old value still fits; if this fails, the error is returned before
@@ -113,14 +170,27 @@
                             // run.
                             return Result.AsError($"Error updating MonScriptParameter I3D={param.I3D}: {updateResult.Message}");
                         }
-                    }
-                }
+
+                        parameterTally.Updated++;
+                    }
+                    else
+                    {
+                        parameterTally.Unchanged++;
+                    }
+                }
+
+                parameterTally.Completed = true;
             }
             catch (Exception ex)
             {
                 // An exception from reading, crypto or updating becomes an error result here, and
                 // the MonChecks and MonJobs steps are skipped.
                 return Result.AsError("Error encrypting MonScriptParameter passwords: " + ex.Message);
+            }
+            finally
+            {
+                // Also runs for the error returns above, so a partial run shows how far it got.
+                parameterTally.TraceSummary();
             }
 
             // --- 2. Re-encrypt MonChecks.CheckInput JSON (CheckType=14) ---
@@ -146,7 +216,8 @@
                 foreach (var monCheck in monChecks)
                 {
                     // A false result (JSON that cannot be parsed, or any other exception) skips
-                    // the row silently; true with null JSON means nothing needed re-encrypting.
+                    // the row and names it in the trace; true with null JSON means nothing needed
+                    // re-encrypting.
                     if (TryProcessCheckInputJson(monCheck.CheckInput, cryptoLogic, masterKey, out var updatedJson))
                     {
                         if (updatedJson != null)
@@ -163,9 +234,21 @@
                             {
                                 return Result.AsError($"Error updating MonCheck I3D={monCheck.I3D}: {updateResult.Message}");
                             }
-                        }
-                    }
-                }
+
+                            checkTally.Updated++;
+                        }
+                        else
+                        {
+                            checkTally.Unchanged++;
+                        }
+                    }
+                    else
+                    {
+                        checkTally.Skip(monCheck.I3D);
+                    }
+                }
+
+                checkTally.Completed = true;
 
                 // 3) MonJobs.CommandValue
                 var monJobs = new List<(int I3D, string CommandValue)>();
@@ -201,15 +284,34 @@
                             {
                                 return Result.AsError($"Error updating MonJob I3D={monJob.I3D}: {updateResult.Message}");
                             }
-                        }
-                    }
-                }
+
+                            jobTally.Updated++;
+                        }
+                        else
+                        {
+                            jobTally.Unchanged++;
+                        }
+                    }
+                    else
+                    {
+                        jobTally.Skip(monJob.I3D);
+                    }
+                }
+
+                jobTally.Completed = true;
             }
             catch (Exception ex)
             {
                 // Step 2 and step 3 share this handler, so an exception in either one ends the
                 // script with this combined message.
                 return Result.AsError("Error encrypting MonCheck/MonJob password parameters: " + ex.Message);
+            }
+            finally
+            {
+                // Both summaries are written even if MonChecks failed; MonJobs then reports that
+                // it did not complete.
+                checkTally.TraceSummary();
+                jobTally.TraceSummary();
             }
 
             // Success is reached only after all three steps finish without an error result or an
